When a switch statement's default block is missing or has no content, the emitted XML contains no default section and gives no hint that it was dropped. Coding guidelines for embedded C commonly want every switch to end in a default clause, even one that does nothing but break, and a builder cannot ask for that today. Let a builder request, per switch, that the default section always be written, holding just a break when there is nothing else to put in it. Switches that do not ask for it must produce exactly the output they produce now.

The default section in ToXml sits behind two nested conditions. The first requires defaultBlock to be non-null, the second requires it to hold at least one statement or one variable definition. If either fails, no TL:default element is created and the method returns the switch node with only its expression and cases. The code comment about an empty default section suggests this is intentional, and as a default behaviour it is reasonable, because it keeps generated code short.

The trouble is that the decision belongs entirely to the emitter. A builder that assigns a fresh, empty RteILCodeBlock as the default gets the same result as one that assigns nothing. If the generated C has to satisfy a rule that each switch carries a default clause, the only way to get one is to put some artificial statement into the block, which then appears in the output as noise before the break.

I could drop the content check and emit the section whenever defaultBlock is non-null. That is tempting, since an empty block could then mean "give me an empty default". But builders already assign an empty block up front, as happens for the instance switch in the SchM code, and probably fill it only under some conditions. Changing what an empty block means would alter generated code for callers that never asked for it. An explicit opt-in is safer, so I go for a boolean property, EmitEmptyDefault, which starts out false in the constructor.

I prefer a settable property to a second constructor parameter. Cases and DefaultBlock are both assigned after construction, and the choice about the default clause naturally belongs next to them. The existing constructor signature stays as it is, so every present construction of a switch still compiles and gets the old behaviour.

The content test moves into a private property, HasDefaultContent, because it is now needed twice: once to decide whether the section appears at all, and once to decide whether there is anything to copy into the wrapper. It keeps the present meaning exactly, including the detail that a block with variable definitions but no statements counts as content. Writing the null check and both counts out twice in ToXml would invite the two copies to drift apart.

With that in place, the two nested conditions become one: emit the section if there is content or if the builder asked for it. Inside, the wrapper is built as before, but AddCodeBlock runs only when there is content. That guard matters for the null case, where the switch has no default block to hand over. It also covers the empty block, so I do not have to depend on how AddCodeBlock treats a block with nothing in it. The indent and the trailing break apply in every case, so an empty default comes out as a wrapper whose sole statement is the break.

Take a switch with Indent 2 whose DefaultBlock is a new block with zero statements and zero variable definitions. Under the present lines the inner condition is false and no TL:default element appears. Under the new lines the result is the same while EmitEmptyDefault is false; with it set to true, a TL:default element appears containing a block at indent 3 with just the break. If DefaultBlock is null and the property is true, the output is that same element. If the block holds one statement, both versions emit the statement followed by the break, whatever the property says.

The break still goes to the wrapper and never to defaultBlock, and the wrapper is created anew on each call. Emitting the same switch twice therefore does not pile up breaks, and DefaultBlock remains empty or null after emission. That is important because other code reads it: the switch optimisation compares the default block against null and checks its statement count. Filling in a block on the builder's behalf, inside the setter or during emission, would have disturbed those checks.

That optimisation is also the one interaction I want to look at separately. It knows nothing of the new property, and for a switch with an empty default it probably folds the statement into something simpler, such as a comparison. A folded switch no longer needs a default clause, so this is likely harmless, but whether it ever builds a replacement switch that should carry the property over still has to be checked.

Tests should pin down the null block and the empty block with the property both off and on: no default element when off, one element holding only a break when on. A block with only a variable definition should keep its section with the property off. A block with one statement should give identical XML for both settings. Emitting a switch twice with the property on should yield a single break each time. The header comment needs a sentence on the new behaviour too, since it describes how the default block is written.

@@ -3,7 +3,8 @@
  * switch expression, then each case in list order, then an optional default section. Just before
  * each case is emitted, its indent is set to one more than the switch's, overwriting whatever it
  * held. The default block is copied into a wrapper with a deeper indent and always ends with a
- * break.
+ * break. A default block without content is left out, unless EmitEmptyDefault is set: the default
+ * section then holds the break alone.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -15,6 +16,7 @@
         private RteILExpression conditionExpr;
         private List<RteILCaseExpression> cases;
         private RteILCodeBlock defaultBlock;
+        private bool emitEmptyDefault;
 
         public RteILExpression SwitchExpr
         {
@@ -35,16 +37,37 @@
             set { this.defaultBlock = value; }
         }
 
+        // When set, the default section is emitted even if the default block is missing or empty.
+        // It then consists of a single break. Off by default.
+        public bool EmitEmptyDefault
+        {
+            get { return this.emitEmptyDefault; }
+
+            set { this.emitEmptyDefault = value; }
+        }
+
         public RteILSwitchStatement(RteILExpression conditionExpr)
             :base(false)
         {
             this.conditionExpr = conditionExpr;
             this.cases = new List<RteILCaseExpression>();
+            this.emitEmptyDefault = false;
 
             // Counts the switch expression as a use when it is a symbol.
             if (conditionExpr is RteILSymbolExpression)
             {
                 (conditionExpr as RteILSymbolExpression).AddUse();
+            }
+        }
+
+        // True when the default block has something to emit. Variable definitions without any
+        // statement count as content, too.
+        private bool HasDefaultContent
+        {
+            get
+            {
+                return this.defaultBlock != null
+                    && (this.defaultBlock.Statements.Count > 0 || this.defaultBlock.VarDefs.Count > 0);
             }
         }
 
@@ -66,24 +89,24 @@
                 caseExpr.ToXml(xmlDoc, switchStmtNode);
             }
 
-            if (this.defaultBlock != null)
+            // An empty default section is only generated on request.
+            if (this.HasDefaultContent || this.emitEmptyDefault)
             {
-                // Empty default section in code generation
-                if (this.defaultBlock.Statements.Count > 0 || this.defaultBlock.VarDefs.Count > 0)
+                XmlElement defExprNode = xmlDoc.CreateElement("TL:default", ns);
+                switchStmtNode.AppendChild(defExprNode);
+
+                // The break is added to the wrapper, not to defaultBlock itself.
+                RteILCodeBlock blk = new RteILCodeBlock(true);
+                if (this.HasDefaultContent)
                 {
-                    XmlElement defExprNode = xmlDoc.CreateElement("TL:default", ns);
-                    switchStmtNode.AppendChild(defExprNode);
+                    blk.AddCodeBlock(this.defaultBlock);
+                }
+                blk.Indent = this.Indent + 1;
+                // Always add a "break" statement at end of a case block even for the default case!
+                RteILBreakExpression breakExpr = new RteILBreakExpression();
+                blk.AddAsCmdLineExpStatement(breakExpr);
 
-                    // The break is added to the wrapper, not to defaultBlock itself.
-                    RteILCodeBlock blk = new RteILCodeBlock(true);
-                    blk.AddCodeBlock(this.defaultBlock);
-                    blk.Indent = this.Indent + 1;
-                    // Always add a "break" statement at end of a case block even for the default case!
-                    RteILBreakExpression breakExpr = new RteILBreakExpression();
-                    blk.AddAsCmdLineExpStatement(breakExpr);
-
-                    blk.ToXml(xmlDoc, defExprNode);
-                }
+                blk.ToXml(xmlDoc, defExprNode);
             }
             return switchStmtNode;
         }
